The scan does not reliably hand over the device it finds. A device that answers only at an earlier port settings index can be dropped. One found before the remaining ports are scanned is announced while the port is set to a different one. A second device of the same type answering at the last index breaks the scan with an exception instead of counting as a further device. A device that still answers should be found at whichever settings it uses, and the port should be back on it when it is announced, so that monitoring checks the right device.

The scan tries each port with a number of settings indices and keeps the last index that gave a valid answer in indexOfValidDevice. What it does with that number afterwards is where it goes wrong. When the index lies before the last one, the code calls DetectDevice once more, but it does not set the port back to the settings that worked. The port is then most likely still on the last index tried, which is the one where the device has just been silent.

Take two settings indices and ports COM3 and COM4, with a device of type X on COM3 that answers at index 0 and not at index 1. indexOfValidDevice is 0, which is below 1, so the first branch runs. DetectDevice asks at index 1, gets nothing, and nothing is stored. If COM4 is empty, the scan ends with zero entries, although the device answered properly a moment earlier. With the new lines the second silence leads to a probe on COM3 at index 0. That succeeds, and X is stored with COM3 as its value.

I keep the existing probe in the current state and only fall back when it fails. Going straight to indexOfValidDevice would be shorter, but a device that is slow to take over new settings may answer on that second attempt at the last index, and that case works today. The fallback leaves it alone. The cost is one more open and one more probe for a device that is silent at the first attempt.

The second weakness follows from the loop carrying on. The first branch has no break, so after X is stored for COM3 the scan goes on to COM4 and the shared port goes with it. At the end there is one entry saying COM3 while the port was last used for COM4. The result is then judged from the dictionary alone. A connection check made after that would probably ask on COM4 and report a healthy device as lost.

So the scan has to remember two things: the port it scanned last and the settings index at which the stored device answered. The port id of the device is already the dictionary value, so I only need detectedIdx and lastPortID as locals. When exactly one entry remains and its port differs from lastPortID, the port goes back to that port and index before any result is announced. In the example that is COM3 at index 0. If COM3 is the last or only port, nothing is reopened, because the port already stands where the device answered.

I considered breaking out of the loop as soon as the first branch stores a device, as the other branch does. That would leave the port in the right place without extra work, but it would stop the scan from noticing a second device on a later port in cases where it does so now. Returning to the device afterwards keeps the set of scanned ports as it is. The break after a valid answer at the last index also stays.

Going back can fail, for instance when the device is unplugged while later ports are being tried. Announcing it then would be wrong, so the entry is cleared and the scan counts it as no device found. This is a difference a listener can notice. I do this before detectionMode moves away from scanning, so the detector should still count as busy while it reopens the port. The return is skipped once cancelExecute is set. If a cancel arrives during the return itself, the check on the same flag that the comment below describes should still keep the scan quiet.

The third fault is the plain Add in the last-index branch. Suppose X on COM3 is stored by the first branch and another X on COM4 answers at the last index. The key X already exists, so Dictionary.Add throws an ArgumentException out of the scan. The first branch already avoids this by appending the port id. The fallback makes entries from the first branch more common, so leaving this alone would make the exception more likely. Both branches now share one method for adding, and the example gives the keys X and "X COM4", which count as two devices.

That also means some setups will report several devices where one of them used to be dropped silently. I regard that as the correct result. The keys keep their present form, the plain type first and the type with the port id for a repeat, so code that reads the dictionary sees nothing new in its shape.

Tests should use a fake device with scripted answers per port and index. One should pin that a device answering only at index 0 of two is found. Another should check that the port is on COM3 with index 0 when the result is announced after COM4 was scanned. A third should cover two devices of type X, the second answering at the last index, and expect two entries and no exception. The last should let the device fall silent before the return and expect no device.

@@ -202,11 +202,16 @@
 
             // Results of the previous scan are dropped.
             detectedDevices.Clear();
+            // The settings index at which the latest stored device answered, and the port that was
+            // scanned last.
+            int detectedIdx = -1;
+            string lastPortID = null;
             foreach (string portID in this.AvailablePorts()) {
                 if(this.cancelExecute == true) {
                     break;
                 }
 
+                lastPortID = portID;
                 int nrOfPortSettingsComposition = this.NumPortSettings();
                 int idx;
                 int indexOfValidDevice = -1;
@@ -240,29 +245,45 @@
                 // Let a device detect if it uses some other port settings
                 if (indexOfValidDevice > -1) {
                     // When the last valid answer came before the last index, the device is probed
-                    // again in the port's current state. A type already found on an earlier port
-                    // gets the port id appended to its key, so a second X on port P is stored as
-                    // "X P".
+                    // again in the port's current state and, if it stays silent there, at the
+                    // index that answered last.
                     if (indexOfValidDevice < nrOfPortSettingsComposition - 1) {
-                        if (this.DetectDevice() == true) {
+                        int answeringIdx = nrOfPortSettingsComposition - 1;
+                        bool answers = this.DetectDevice();
+                        if (!answers) {
+                            answeringIdx = indexOfValidDevice;
+                            answers = this.DetectOnPort(portID, answeringIdx);
+                        }
+
+                        if (answers) {
                             string deviceType = this.DeviceType();
 
                             if (!string.IsNullOrEmpty(deviceType)) {
-                                log.Debug("Adding device " + deviceType + " to detectedDevices array");
-                                detectedDevices.Add(detectedDevices.ContainsKey(deviceType) ? deviceType + " " + portID : deviceType, portID);
+                                this.AddDetectedDevice(deviceType, portID);
+                                detectedIdx = answeringIdx;
                             }
                         }
                     } else {
-                        // A valid answer at the last index adds the device under its plain type
-                        // and breaks the port loop, so later ports are not scanned.
+                        // A valid answer at the last index adds the device and breaks the port
+                        // loop, so later ports are not scanned.
                         string deviceType = this.DeviceType();
 
                         if (!string.IsNullOrEmpty(deviceType)) {
-                            log.Debug("Adding device " + deviceType + " to detectedDevices array");
-                            detectedDevices.Add(deviceType, portID);
+                            this.AddDetectedDevice(deviceType, portID);
                             break;
                         }
                     }
+                }
+            }
+
+            // Ports scanned after the device was found have taken the port away from it, so the
+            // port goes back before the result is announced. A device that no longer answers there
+            // counts as not found.
+            if (this.cancelExecute == false && detectedDevices.Count == 1) {
+                string detectedPortID = detectedDevices.First().Value;
+                if (detectedPortID != lastPortID && !this.DetectOnPort(detectedPortID, detectedIdx)) {
+                    log.Info("Device on port " + detectedPortID + " no longer answers");
+                    detectedDevices.Clear();
                 }
             }
 
@@ -323,6 +344,25 @@
         }
 
 
+        /// <summary>
+        /// Stores a found device under its type. A type already found on an earlier port gets the
+        /// port id appended to its key, so a second X on port P is stored as "X P".
+        /// </summary>
+        private void AddDetectedDevice(string deviceType, string portID) {
+            log.Debug("Adding device " + deviceType + " to detectedDevices array");
+            detectedDevices.Add(detectedDevices.ContainsKey(deviceType) ? deviceType + " " + portID : deviceType, portID);
+        }
+
+
+        /// <summary>
+        /// Opens the port with the given settings index and probes for a device there.
+        /// </summary>
+        private bool DetectOnPort(string portID, int idx) {
+            this.SetPortSettings(idx);
+            return this.OpenPort(portID, false) && this.DetectDevice();
+        }
+
+
         private bool OpenPort( string portID, bool switchOn) {
             bool isOpen = false;
 
